Drift results go wrong when the configured drawback or long-stable time does not split evenly. With a drawback time of 1000 ms, for example, a constant load that differs from the warm-up level never looks straight to the line test. An odd point count likewise shows a drift that is not there. A steady signal should show no drift and no line deviation for any window length, in the fast, line and long judgements alike. Times that already split evenly, such as 900 ms, must keep producing the same traces, and the constructor and Calc must stay as callers use them.

The judgement rests on three comparisons of neighbouring averages: two halves of the drawback window, its first two thirds, and two halves of the long window. Each average is a sliding sum in which one ring slot enters, one leaves, and the result is divided by a point count. That only gives an average if the number of slots between the entering and leaving index equals the divisor.

For the older window of each comparison that equality is not guaranteed. The previous fast half takes in the slot i16DynAdjZeroJudgeDrawBackHalfPointNum back and lets go of the slot i16DynAdjZeroJudgeDrawBackPointNum back, then divides by the half count. With 90 points that is 45 slots over 45. With 95 points the half is 47, so the window holds 48 slots and is still divided by 47. The newer windows are fine, because both of their ends come from the truncated counts.

The first line segment has the same fault in a worse form. It enters at two thirds and leaves at the full count, while the divisor is one third. For 100 points those are 66, 100 and 33, so 34 slots are divided by 33. When the remainder is two, as with 95 points, 33 slots are divided by 31. The long window repeats the halving pattern, so 301 points put 151 slots over 150.

Right after warm-up the fault is hidden, because the fast and line sums are seeded with the mean times the divisor and the ring is filled with that same mean. The surplus slot only shows once the signal moves to another level. The older average then becomes the true value plus the surplus share of the change since warm-up, and that error stays for as long as the new level is held.

Take 1000 ms, a warm-up mean of 0 on Fx, and then a steady 10 held until every slot in the window reads 10. Today the first segment sums to 340 and averages about 10.303, while the second averages 10. fStep becomes about -0.0092 although nothing is sloping. The extrapolated line starts near 9.85 and falls, and the largest deviation over the newest third comes out near 0.445. The limit for that channel is 0.025, so a perfectly still signal is classed as moving and its correction is held at zero. With windows of equal length both segments average 10, the slope is 0 and the deviation is 0, apart from float rounding.

The fast comparison behaves alike at 950 ms. The previous half sums to 480 and averages about 10.213 against 10, so fFastStableDeltaValue reports roughly -0.213 for a flat signal. With 47 slots on each side it reports 0. The long case is quieter but arguably nastier: at 3010 ms the same change of 10 gives a false drift of about -0.067. If that branch fires, with two raw samples per point, it becomes a step of about -0.00022 on every raw sample, so the compensation itself creates drift.

The smallest repair would be to correct the three leaving indices. I don't want to stop there, because the length of each window is currently spread over four places: the point-count arithmetic, the wrap arithmetic, the divisor and the warm-up seed. The mismatch exists precisely because these are written separately, and the arithmetic is spelled out three times. One small type that holds two adjacent windows of the same length, and derives all four from one number, makes the fault impossible to write again.

Dividing the older window by its real, longer length is the other option the code suggests. It would repair the flat case, but then the centres of the two windows would no longer be one window length apart. Both the slope and the per-raw-sample step divide by that distance, so a genuine linear drift would be slightly misjudged. Equal lengths keep that division exact. The cost is that one or two of the oldest points go unused when the count doesn't divide, which is harmless.

The three comparisons map onto the same shape with two parameters. The fast pair has no delay and half the drawback count per window. The line pair sits one third behind the newest point with one third per window, which leaves the newest third free for the deviation walk. The long pair has no delay and half the long count. The leaving index of the current window is also the entering index of the previous one, so a pair needs only three ring positions.

The arithmetic inside the pair should follow the present order: subtract the leaving slot, add the entering one, divide by the point count, then take current minus previous. For 900 ms the indices come out as today, 45 and 90 back for the fast pair and 30, 60 and 90 back for the line pair. The seeds and divisors match as well, so the fast and line traces stay as they are. The view model builds this class from a sample rate, four times and the item list by reference, then calls Calc with an out argument, and neither signature needs to move.

The long sums need one more decision. They are cleared at initialisation and are not seeded at warm-up, so each tracks the change since the mean rather than the level itself. With equal windows the missing part cancels in the difference, so that alone isn't a wrong drift. Once seeding belongs to the pair there is no reason to treat the long one differently, and its averages then mean what they say. The numerical effect on an evenly split long window is at most rounding.

The rest of the flow should hold still. The deviation walk keeps starting at the slot that enters the second line segment and keeps its half-third extrapolation; it only reads the count and the start position from the line pair. The fast and long steps still divide by window length times ui32DynAdjZeroFreqDivPointNum. The long pair has to slide on every processed point, regardless of the judgement, because a skipped slot would corrupt its sums. The line pair still covers only JUDGEMENT_CHN_NUMBER channels.

Very short times deserve a look, since one drawback point gives zero-length windows. Today that already divides by zero in floating point and yields not-a-number for the fast drift, and it will go on doing so. Putting a minimum on the setting is a separate decision about configuration, and I leave it alone. The comments that describe the window layout and the warm-up seeding do have to follow, because the warm-up summary names only the moving-average, fast and line sums.

A test can go through Calc alone. Feed a constant level through warm-up, then a different constant for long enough to flush the moving average and the windows, and require all six traces to settle close to zero. Running it at 1000 ms covers the thirds, and 950 ms covers halves and thirds together. A second test should compare the 900 ms traces on a ramp with today's values. The long drift doesn't appear in those traces, so it is covered only through the shared window code, unless the compensated readings are exposed some day.

@@ -65,11 +65,20 @@
         /// </summary>
         private float[] arrfDynAdjZeroDisLineThreshold = { 0.025f, 0.025f, 0.035f };
         private short i16DynAdjZeroLongStablePointNum;
-        private short i16DynAdjZeroLongStableHalfPointNum;
         private short i16DynAdjZeroJudgeDrawBackPointNum;
-        private short i16DynAdjZeroJudgeDrawBackHalfPointNum;
-        private short i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
-        private short i16DynAdjZeroJudgeDrawBackTwoThirdsPointNum;
+        /// <summary>
+        /// The two halves of the drawback window; their difference is the fast drift.
+        /// </summary>
+        private WindowPair mFastWindowPair;
+        /// <summary>
+        /// The first two thirds of the drawback window; they define the line that the newest third
+        /// is checked against.
+        /// </summary>
+        private WindowPair mDisLineWindowPair;
+        /// <summary>
+        /// The two halves of the long window; their difference is the long drift.
+        /// </summary>
+        private WindowPair mLongWindowPair;
         /// <summary>
         /// Ring of decimated values per channel; only the first i16DynAdjZeroMovAvgPointNum columns
         /// are cycled, so the window length equals that count, at most 512.
@@ -106,25 +115,6 @@
         //扩展:解决因冷态延时时间大于16min，初始化中存储慢变缓冲区溢出问题；增加变量
         private ushort ui16InitSampCount;
         private ushort ui16LongStableDeltaDistance;
-
-        //临时参数
-        //短时缓冲区准备参数
-        private short i16FastStablePreHalfPtrIn;
-        /// <summary>
-        /// Ring indices recomputed from i16DynAdjZeroFinalPtrIn on every processed point; an In
-        /// index is the slot entering a sliding sum and an Out index the slot leaving it.
-        /// </summary>
-        private short i16FastStableCurrHalfPtrOut;
-        private short i16FastStablePreHalfPtrOut;
-        private short i16LongStableCurrHalfPtrIn;
-        private short i16FastStableCurrHalfPtrIn;
-        private short i16LongStablePreHalfPtrOut;
-        private short i16DisLineFirstSegPtrIn;
-        private short i16LongStableCurrHalfPtrOut;
-        private short i16DisLineSecSegPtrOut;
-        private short i16LongStablePreHalfPtrIn;
-        private short i16DisLineFirstSegPtrOut;
-        private short i16DisLineSecSegPtrIn;
 
         //指针
         private short i16StartIndex;
@@ -165,15 +155,7 @@
         private float[] arrfDivFreqEngAvgValue = new float[ENG_DATA_CHN_NUMBER];
         private float[] arrfDynAdjZeroAvgFinalValue = new float[ENG_DATA_CHN_NUMBER];
         private float[] arrfDynAdjZeroSlopeAvgFinalValue = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroDisLineFirstSegSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroDisLineSecSegSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroFastStablePreHalfSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroFastStableCurrHalfSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroFastStablePreHalfAvg = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroFastStableCurrHalfAvg = new float[ENG_DATA_CHN_NUMBER];
         private float[] fFastStableDeltaValue = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroDisLineFirstSegAvg = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroDisLineSecSegAvg = new float[ENG_DATA_CHN_NUMBER];
         private float[] fStep = new float[ENG_DATA_CHN_NUMBER];
         private float[] fDisLineMaxDiff = new float[ENG_DATA_CHN_NUMBER];
         private float[] fLineValue = new float[ENG_DATA_CHN_NUMBER];
@@ -183,10 +165,6 @@
         /// </summary>
         private float[] fDynAdjZeroDeltaSum = new float[ENG_DATA_CHN_NUMBER];
         private float[] fDynAdjZeroPreOffsetValue = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroLongStablePreHalfSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroLongStableCurrHalfSum = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroLongStablePreHalfAvg = new float[ENG_DATA_CHN_NUMBER];
-        private float[] fDynAdjZeroLongStableCurrHalfAvg = new float[ENG_DATA_CHN_NUMBER];
         private float[] fLongStableDeltaValue = new float[ENG_DATA_CHN_NUMBER];
         /// <summary>
         /// Step added to the offset per raw sample; zero while the signal is judged unstable.
@@ -203,6 +181,98 @@
         /// Shared with the caller by reference; Calc reads it in list order as a time series.
         /// </summary>
         private List<SensorCalcItem> mSensorCalcItemList;
+
+        /// <summary>
+        /// Two adjacent windows of equal length over the final ring, with one sliding sum per
+        /// channel each. Ring positions, divisor and warm-up seed all come from PointNum, so a
+        /// window always holds exactly as many points as it is divided by.
+        /// </summary>
+        private class WindowPair
+        {
+            /// <summary>
+            /// Distance in slots from the newest ring point to the newest point of the current
+            /// window.
+            /// </summary>
+            private readonly int nDelayPointNum;
+            private readonly float[] arrfPreSum;
+            private readonly float[] arrfCurrSum;
+            private readonly float[] arrfCurrAvg;
+            private readonly float[] arrfDelta;
+
+            /// <summary>
+            /// Length of each window, which is also the distance between the two window centres.
+            /// </summary>
+            public int PointNum { get; private set; }
+
+            /// <summary>
+            /// Ring slot that entered the current window on the last slide.
+            /// </summary>
+            public int CurrPtrIn { get; private set; }
+
+            public WindowPair(int DelayPointNum, int WindowPointNum, int ChnNumber)
+            {
+                nDelayPointNum = DelayPointNum;
+                PointNum = WindowPointNum;
+                arrfPreSum = new float[ChnNumber];
+                arrfCurrSum = new float[ChnNumber];
+                arrfCurrAvg = new float[ChnNumber];
+                arrfDelta = new float[ChnNumber];
+            }
+
+            /// <summary>
+            /// Sets both sums to match a ring that is filled with the given mean per channel.
+            /// </summary>
+            public void Seed(float[] arrfMean)
+            {
+                for (int i = 0; i < arrfPreSum.Length; i++)
+                {
+                    arrfPreSum[i] = arrfMean[i] * PointNum;
+                    arrfCurrSum[i] = arrfMean[i] * PointNum;
+                }
+            }
+
+            /// <summary>
+            /// Moves both windows on by one point; must be called once for every point written to
+            /// the ring, with the slot that was just written.
+            /// </summary>
+            public void Slide(float[,] arrfRing, int nPtrIn)
+            {
+                int nRingSize = arrfRing.GetLength(1);
+                CurrPtrIn = WrapIndex(nPtrIn - nDelayPointNum, nRingSize);
+                // The slot leaving the current window is the one entering the previous window.
+                int nBoundaryPtr = WrapIndex(nPtrIn - nDelayPointNum - PointNum, nRingSize);
+                int nPrePtrOut = WrapIndex(nPtrIn - nDelayPointNum - 2 * PointNum, nRingSize);
+                for (int i = 0; i < arrfPreSum.Length; i++)
+                {
+                    arrfPreSum[i] -= arrfRing[i, nPrePtrOut];
+                    arrfPreSum[i] += arrfRing[i, nBoundaryPtr];
+                    arrfCurrSum[i] -= arrfRing[i, nBoundaryPtr];
+                    arrfCurrSum[i] += arrfRing[i, CurrPtrIn];
+                    arrfCurrAvg[i] = arrfCurrSum[i] / PointNum;
+                    arrfDelta[i] = arrfCurrAvg[i] - arrfPreSum[i] / PointNum;
+                }
+            }
+
+            public float GetCurrAvg(int nChn)
+            {
+                return arrfCurrAvg[nChn];
+            }
+
+            /// <summary>
+            /// Current average minus previous average, the change over PointNum processed points.
+            /// </summary>
+            public float GetDelta(int nChn)
+            {
+                return arrfDelta[nChn];
+            }
+
+            private static int WrapIndex(int nIndex, int nRingSize)
+            {
+                if (nIndex < 0)
+                    nIndex += nRingSize;
+                return nIndex;
+            }
+        }
 
         //1示波器校零
         public DynAdjZero6(int SampRate,int MovAvgTime,int  FastStableDlyTime , int  LongStableTime , int  JudgeDrawBackTime,ref List<SensorCalcItem> SensorCalcItemList)
@@ -241,19 +311,6 @@
             for (i = 0; i < ENG_DATA_CHN_NUMBER; i++)
             {
                 //滤波缓冲区
-                fDynAdjZeroFastStablePreHalfSum[i] = 0;
-                //滤波缓冲区
-                fDynAdjZeroFastStableCurrHalfSum[i] = 0;
-                //滤波缓冲区
-                fDynAdjZeroLongStablePreHalfSum[i] = 0;
-                //滤波缓冲区
-                fDynAdjZeroLongStableCurrHalfSum[i] = 0;
-                
-                //滤波缓冲区
-                fDynAdjZeroDisLineFirstSegSum[i] = 0;
-                //滤波缓冲区
-                fDynAdjZeroDisLineSecSegSum[i] = 0;
-                //滤波缓冲区
                 fDynAdjZeroDeltaSum[i] = 0;
 
                 fAdjZeroMiniDelta[i] = 0;
@@ -280,11 +337,14 @@
 
             //计算趋稳判定实际点数
             i16DynAdjZeroJudgeDrawBackPointNum = (short)((float)ui32DynAdjZeroJudgeDrawBackTimeMs / 10);
-            // With 90 drawback points these give 45, 30 and 60; integer division drops remainders,
-            // so 100 points gives 50, 33 and 66.
-            i16DynAdjZeroJudgeDrawBackHalfPointNum = (short)(i16DynAdjZeroJudgeDrawBackPointNum / 2);
-            i16DynAdjZeroJudgeDrawBackOneThirdsPointNum = (short)(i16DynAdjZeroJudgeDrawBackPointNum / 3);
-            i16DynAdjZeroJudgeDrawBackTwoThirdsPointNum = (short)((i16DynAdjZeroJudgeDrawBackPointNum / 3) * 2);
+            // With 90 drawback points the fast windows hold 45 points and the line windows 30;
+            // integer division drops remainders, so 100 points gives 50 and 33, and the oldest
+            // leftover point belongs to no line window.
+            mFastWindowPair = new WindowPair(0, i16DynAdjZeroJudgeDrawBackPointNum / 2, ENG_DATA_CHN_NUMBER);
+            // The line pair sits one third behind the newest point, which leaves the newest third
+            // free to be checked against the line.
+            int nDisLinePointNum = i16DynAdjZeroJudgeDrawBackPointNum / 3;
+            mDisLineWindowPair = new WindowPair(nDisLinePointNum, nDisLinePointNum, JUDGEMENT_CHN_NUMBER);
 
             // 3000 ms gives 300 points, kept between 1 and 1023 so the long window fits inside the
             // 1024-slot ring; the half is then 150.
@@ -293,7 +353,7 @@
                 i16DynAdjZeroLongStablePointNum = 1;
             if (i16DynAdjZeroLongStablePointNum >= DYN_ADJ_AVGFINAL_BUFFER_SIZE)
                 i16DynAdjZeroLongStablePointNum = DYN_ADJ_AVGFINAL_BUFFER_SIZE - 1;
-            i16DynAdjZeroLongStableHalfPointNum = (short)(i16DynAdjZeroLongStablePointNum / 2);
+            mLongWindowPair = new WindowPair(0, i16DynAdjZeroLongStablePointNum / 2, ENG_DATA_CHN_NUMBER);
 
 
         }
@@ -403,68 +463,39 @@
             if (i16DynAdjZeroMovAvgIndex >= i16DynAdjZeroMovAvgPointNum)
                 i16DynAdjZeroMovAvgIndex = 0;
 
-            // Fast windows: with half 45 and full 90, the previous half spans 89 to 45 slots back
-            // and the current half 44 back to now. Negative offsets wrap by adding 1024, so
-            // pointer 10 gives In 989 and Out 944.
-            i16FastStablePreHalfPtrIn = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroJudgeDrawBackHalfPointNum);
-            if (i16FastStablePreHalfPtrIn < 0)
-                i16FastStablePreHalfPtrIn = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16FastStablePreHalfPtrIn);
-            i16FastStableCurrHalfPtrOut = i16FastStablePreHalfPtrIn;
-            i16FastStablePreHalfPtrOut = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroJudgeDrawBackPointNum);
-            if (i16FastStablePreHalfPtrOut < 0)
-                i16FastStablePreHalfPtrOut = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16FastStablePreHalfPtrOut);
-            i16FastStableCurrHalfPtrIn = i16DynAdjZeroFinalPtrIn;
+            // Fast windows: with 45 points each, the previous half spans 89 to 45 slots back and
+            // the current half 44 back to now.
+            mFastWindowPair.Slide(arrfDynAdjZeroFinalBuffer, i16DynAdjZeroFinalPtrIn);
             for (i = 0; i < ENG_DATA_CHN_NUMBER; i++)
             {
-                fDynAdjZeroFastStablePreHalfSum[i] -= arrfDynAdjZeroFinalBuffer[i, i16FastStablePreHalfPtrOut];
-                fDynAdjZeroFastStablePreHalfSum[i] += arrfDynAdjZeroFinalBuffer[i ,i16FastStablePreHalfPtrIn];
-                fDynAdjZeroFastStablePreHalfAvg[i] = fDynAdjZeroFastStablePreHalfSum[i] / i16DynAdjZeroJudgeDrawBackHalfPointNum;
-                fDynAdjZeroFastStableCurrHalfSum[i] -= arrfDynAdjZeroFinalBuffer[i , i16FastStableCurrHalfPtrOut];
-                fDynAdjZeroFastStableCurrHalfSum[i] += arrfDynAdjZeroFinalBuffer[i ,i16FastStableCurrHalfPtrIn];
-                fDynAdjZeroFastStableCurrHalfAvg[i] = fDynAdjZeroFastStableCurrHalfSum[i] / i16DynAdjZeroJudgeDrawBackHalfPointNum;
                 // Difference of the two half averages, which is the drift over 45 processed points
                 // in the example.
-                fFastStableDeltaValue[i] = fDynAdjZeroFastStableCurrHalfAvg[i] - fDynAdjZeroFastStablePreHalfAvg[i];
+                fFastStableDeltaValue[i] = mFastWindowPair.GetDelta(i);
             }
 
             // The line windows split the drawback length in thirds: with 90, the first segment
             // spans 89 to 60 slots back and the second 59 to 30 back, 30 points each.
-            i16DisLineFirstSegPtrIn = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroJudgeDrawBackTwoThirdsPointNum);
-            if (i16DisLineFirstSegPtrIn < 0)
-                i16DisLineFirstSegPtrIn = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16DisLineFirstSegPtrIn);
-            i16DisLineSecSegPtrOut = i16DisLineFirstSegPtrIn;
-            i16DisLineFirstSegPtrOut = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroJudgeDrawBackPointNum);
-            if (i16DisLineFirstSegPtrOut < 0)
-                i16DisLineFirstSegPtrOut = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16DisLineFirstSegPtrOut);
-            i16DisLineSecSegPtrIn = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroJudgeDrawBackOneThirdsPointNum);
-            if (i16DisLineSecSegPtrIn < 0)
-                i16DisLineSecSegPtrIn = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16DisLineSecSegPtrIn);
+            mDisLineWindowPair.Slide(arrfDynAdjZeroFinalBuffer, i16DynAdjZeroFinalPtrIn);
             for (i = 0; i < JUDGEMENT_CHN_NUMBER; i++)
             {
-                fDynAdjZeroDisLineFirstSegSum[i] -= (arrfDynAdjZeroFinalBuffer[i, i16DisLineFirstSegPtrOut]);
-                fDynAdjZeroDisLineFirstSegSum[i] += (arrfDynAdjZeroFinalBuffer[i, i16DisLineFirstSegPtrIn]);
-                fDynAdjZeroDisLineFirstSegAvg[i] = fDynAdjZeroDisLineFirstSegSum[i] / i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
-                fDynAdjZeroDisLineSecSegSum[i] -= (arrfDynAdjZeroFinalBuffer[i, i16DisLineSecSegPtrOut]);
-                fDynAdjZeroDisLineSecSegSum[i] += (arrfDynAdjZeroFinalBuffer[i, i16DisLineSecSegPtrIn]);
-                fDynAdjZeroDisLineSecSegAvg[i] = fDynAdjZeroDisLineSecSegSum[i] / i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
                 // Slope per processed point: the two segment averages are one third apart in time,
                 // so their difference divided by 30 gives the step.
-                fStep[i] = (fDynAdjZeroDisLineSecSegAvg[i] - fDynAdjZeroDisLineFirstSegAvg[i]) / i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
+                fStep[i] = mDisLineWindowPair.GetDelta(i) / mDisLineWindowPair.PointNum;
             }
 
 
             // Checks the newest third against the line through the first two: with 30 per third it
             // walks 30 slots, starting 30 back and ending one before the newest point.
-            i16StartIndex = i16DisLineSecSegPtrIn;
+            i16StartIndex = (short)mDisLineWindowPair.CurrPtrIn;
             for (i = 0; i < JUDGEMENT_CHN_NUMBER; i++)
             {
                 fDisLineMaxDiff[i] = -999999;
                 // The walk starts half a segment past the centre of the second segment, so the
                 // line is extrapolated from that average by half a third's worth of steps, which
                 // is 15 in the example.
-                fLineValue[i] = fDynAdjZeroDisLineSecSegAvg[i] + fStep[i] * i16DynAdjZeroJudgeDrawBackOneThirdsPointNum / 2;
+                fLineValue[i] = mDisLineWindowPair.GetCurrAvg(i) + fStep[i] * mDisLineWindowPair.PointNum / 2;
                 i16Index = i16StartIndex;
-                for (j = 0; j < i16DynAdjZeroJudgeDrawBackOneThirdsPointNum; j++)
+                for (j = 0; j < mDisLineWindowPair.PointNum; j++)
                 {
                     // Absolute deviation from the line; the per-channel maximum starts at a large
                     // negative value, so the first deviation always replaces it.
@@ -518,7 +549,7 @@
                     // The two half averages are 45 points apart, which is 45 × 2 = 90 raw samples
                     // at a rate of 200; the drift is divided by that because the offset advances
                     // once per raw sample.
-                    ui16FastStableDeltaDistance = (ushort)(i16DynAdjZeroJudgeDrawBackHalfPointNum * ui32DynAdjZeroFreqDivPointNum);
+                    ui16FastStableDeltaDistance = (ushort)(mFastWindowPair.PointNum * ui32DynAdjZeroFreqDivPointNum);
                     for (i = 0; i < ENG_DATA_CHN_NUMBER; i++)
                     {
                         fAdjZeroMiniDelta[i] = fFastStableDeltaValue[i] / ui16FastStableDeltaDistance;
@@ -540,25 +571,9 @@
             }
 
             // Long windows follow the fast pattern, with 150-point halves of a 300-point span by
-            // default.
-            i16LongStablePreHalfPtrIn = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroLongStableHalfPointNum);
-            if (i16LongStablePreHalfPtrIn < 0)
-                i16LongStablePreHalfPtrIn = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16LongStablePreHalfPtrIn);
-            i16LongStableCurrHalfPtrOut = i16LongStablePreHalfPtrIn;
-            i16LongStablePreHalfPtrOut = (short)(i16DynAdjZeroFinalPtrIn - i16DynAdjZeroLongStablePointNum);
-            if (i16LongStablePreHalfPtrOut < 0)
-                i16LongStablePreHalfPtrOut = (short)(DYN_ADJ_AVGFINAL_BUFFER_SIZE + i16LongStablePreHalfPtrOut);
-            i16LongStableCurrHalfPtrIn = i16DynAdjZeroFinalPtrIn;
-
-            for (i = 0; i < ENG_DATA_CHN_NUMBER; i++)
-            {
-                fDynAdjZeroLongStablePreHalfSum[i] -= (arrfDynAdjZeroFinalBuffer[i , i16LongStablePreHalfPtrOut]);
-                fDynAdjZeroLongStablePreHalfSum[i] += (arrfDynAdjZeroFinalBuffer[i , i16LongStablePreHalfPtrIn]);
-                fDynAdjZeroLongStablePreHalfAvg[i] = fDynAdjZeroLongStablePreHalfSum[i] / i16DynAdjZeroLongStableHalfPointNum;
-                fDynAdjZeroLongStableCurrHalfSum[i] -= (arrfDynAdjZeroFinalBuffer[i , i16LongStableCurrHalfPtrOut]);
-                fDynAdjZeroLongStableCurrHalfSum[i] += (arrfDynAdjZeroFinalBuffer[i , i16LongStableCurrHalfPtrIn]);
-                fDynAdjZeroLongStableCurrHalfAvg[i] = fDynAdjZeroLongStableCurrHalfSum[i] / i16DynAdjZeroLongStableHalfPointNum;
-            }
+            // default. They slide on every processed point, stable or not, so that no slot is
+            // missed by the sums.
+            mLongWindowPair.Slide(arrfDynAdjZeroFinalBuffer, i16DynAdjZeroFinalPtrIn);
 
             //判据平稳且平稳段延时判据超过一定长延时后,状态保持在快变数据平稳段判据以及平稳段延时判据超过一定时间的状态下
             //而不再判断慢变状态是否平稳,原因（由于后期慢变状态影响平稳段延时以及快变状态的平稳            
@@ -575,10 +590,10 @@
                 nDynAdjZeroLongStableTimeCount--;
                 // 150 points × 2 raw samples = 300 raw samples between the half centres, so the
                 // long drift is turned into a per-raw-sample step.
-                ui16LongStableDeltaDistance = (ushort)(i16DynAdjZeroLongStableHalfPointNum * ui32DynAdjZeroFreqDivPointNum);
+                ui16LongStableDeltaDistance = (ushort)(mLongWindowPair.PointNum * ui32DynAdjZeroFreqDivPointNum);
                 for (i = 0; i < ENG_DATA_CHN_NUMBER; i++)
                 {
-                    fLongStableDeltaValue[i] = fDynAdjZeroLongStableCurrHalfAvg[i] - fDynAdjZeroLongStablePreHalfAvg[i];
+                    fLongStableDeltaValue[i] = mLongWindowPair.GetDelta(i);
                     fAdjZeroMiniDelta[i] = fLongStableDeltaValue[i] / ui16LongStableDeltaDistance;
                 }
             }
@@ -590,8 +605,9 @@
         }
         /// <summary>
         /// Warm-up: sums raw samples, not decimated points, until i16DynAdjZeroLongStablePointNum
-        /// have been seen (300 by default). It then fills both rings with their mean and sets the
-        /// moving-average, fast and line sums to match, so those windows start flat.
+        /// have been seen (300 by default). It then fills both rings with their mean, sets the
+        /// moving-average sum to match and seeds the fast, line and long window pairs, so every
+        /// window starts flat.
         /// </summary>
         private bool Slave_Cmd_Exe_GetDynAdjZeroInitBufferStatus()
         {
@@ -621,12 +637,11 @@
                     // with the mean; a mean of 2.0 over 90 points gives 180.
                     fDynAdjZeroMovAvgSum[i] = arrfDivFreqEngAvgValue[i] * i16DynAdjZeroMovAvgPointNum;
 
-                    fDynAdjZeroDisLineFirstSegSum[i] = arrfDivFreqEngAvgValue[i] * i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
-                    fDynAdjZeroDisLineSecSegSum[i] = arrfDivFreqEngAvgValue[i] * i16DynAdjZeroJudgeDrawBackOneThirdsPointNum;
-                    fDynAdjZeroFastStablePreHalfSum[i] = arrfDivFreqEngAvgValue[i] * i16DynAdjZeroJudgeDrawBackHalfPointNum;
-                    fDynAdjZeroFastStableCurrHalfSum[i] = arrfDivFreqEngAvgValue[i] * i16DynAdjZeroJudgeDrawBackHalfPointNum;
                     arrfDivFreqEngValueSum[i] = 0;
                 }
+                mFastWindowPair.Seed(arrfDivFreqEngAvgValue);
+                mDisLineWindowPair.Seed(arrfDivFreqEngAvgValue);
+                mLongWindowPair.Seed(arrfDivFreqEngAvgValue);
                 // Cleared for reuse, although the flag set by the caller keeps this method from
                 // running again.
                 ui16InitSampCount = 0;
